When a visit to a random player comes back with no avatar data, the dialog tells the player that "your friend" is not at home, though no friend was chosen. Random visits should get wording that fits them, so the failure makes sense; visits to a specific player keep today's message.

The command serves two kinds of visit. In Execute, a non-empty playerId leads to RequestAvatarData for that player, and a null or empty one leads to RequestRandomAvatarData. The failure branch does not know about that split: whenever avatarData is null, it shows "Nobody's Home" with "Your friend is not at home at the moment, please try again later". For a random visit that is misleading, because the player never picked anyone and may wonder which friend is meant.

What separates the two cases is already in playerId, so I put that test into one private property, IsRandomVisit, and use it both where the request is chosen and where the failure is reported. The alternative is a bool field set in Execute, but that is a second piece of state that could drift from the id it describes. The explanation of what an empty id means moves to the property, since that is where the rule now lives. I keep the new sentence as a literal beside the existing one; a looked-up text would need an entry in the text configuration, which is a separate job.

With playerId "42" and a null response, the present lines show the friend message, and the new lines show the same title and message. With playerId "" and a null response, the present lines also show the friend message, while the new ones keep the title "Nobody's Home" but say "We couldn't find anyone to visit at the moment, please try again later". A null playerId behaves like the empty one. Which request is sent does not change for any id.

The command is bound to VisitSignal, and nothing about that binding or the injected playerId needs to change. The id has to hold its value until the response arrives, which is probably so for a waiting command but worth confirming. A test should pin down the message for a null response with a real id, an empty id and a null id, and that each still triggers the matching request.

@@ -48,8 +48,7 @@
 
 			ToggleDialogData loadingDialogData = new ToggleDialogData (true, false);
 			toggleLoadingDialogSignal.Dispatch (loadingDialogData);
-			// A null or empty playerId asks for a random player instead of a specific one.
-			if (!playerId.IsNullOrEmpty ()) 
+			if (!IsRandomVisit) 
 			{
 				visitService.RequestAvatarData (playerId);
 			}
@@ -110,8 +109,22 @@
 			} 
 			else 
 			{
-				ShowVisitErrorMessage ("Nobody's Home", "Your friend is not at home at the moment, please try again later");
+				// A random visit has no chosen friend, so its message must not mention one.
+				if (IsRandomVisit)
+				{
+					ShowVisitErrorMessage ("Nobody's Home", "We couldn't find anyone to visit at the moment, please try again later");
+				}
+				else
+				{
+					ShowVisitErrorMessage ("Nobody's Home", "Your friend is not at home at the moment, please try again later");
+				}
 			}
+		}
+
+		// A null or empty playerId asks for a random player instead of a specific one.
+		private bool IsRandomVisit
+		{
+			get { return playerId.IsNullOrEmpty (); }
 		}
 
 		private void ShowVisitErrorMessage (string title, string message)
